Slice spacing is worked out from the z coordinate of each slice position alone, which is only right for axial series. A sagittal or coronal series has the same z on every slice, so its slice thickness is overwritten with 0, and tilted series come out wrong. The spacing should be the distance between slice planes along the direction they are stacked, whatever the orientation. Exactly axial series, and series with no orientation data, must keep today's values. When a series mixes orientations, the header thickness should stand. Scanning a directory should also not open every file twice.

The spacing calculation opens each file, parses all three components of ImagePositionPatient, and then keeps only z. It sorts by z and averages the gaps between neighbours. That equals the distance between slices only when the slices are stacked along the patient's z axis, which means plain axial images. The x and y values are parsed and dropped, and nothing looks at how the image plane is oriented.

A sagittal series shows the damage most clearly. Take three slices with positions (-60, -120, 140), (-57, -120, 140) and (-54, -120, 140). The present code keeps 140, 140 and 140, gets gaps of 0 and 0, and returns an average of 0. That is not null, so the scan writes 0 over the SliceThickness it read from the header. A usable tag value is replaced by one that describes no volume at all. The only hint is a console warning about duplicate positions, which is misleading because the slices are distinct.

A tilted series fails more quietly. Suppose neighbouring slices are 4 mm apart and the plane is tilted 30 degrees about x, so each step moves the position by about -2 in y and 3.464 in z. The present code reports about 3.464. Nothing about that number looks wrong, but the voxels are too shallow. It matters because the project creation view takes its voxelSizeZ from the series info, most likely this same thickness.

The direction that matters is the normal of the image plane. ImageOrientationPatient holds six numbers, the row direction followed by the column direction, and their cross product is that normal. Projecting each position onto the normal gives a single number per slice, and the existing sort, gaps and average then work on those numbers. For the sagittal example the row is (0, 1, 0) and the column (0, 0, -1), so the normal is (-1, 0, 0). The projections are 60, 57 and 54, the gaps are 3 and 3, and the result is 3. For the tilted example the step projects to roughly 1 plus 3, which is 4.

I considered taking the straight-line distance between neighbouring positions instead, since it needs no second tag. It has two faults. It still needs an ordering, which z cannot supply for a sagittal stack, and it counts any shift within the plane as depth. Choosing whichever of x, y or z varies most would fix pure sagittal and coronal stacks but leave tilted ones wrong. The projection covers all of these with one rule.

Axial series have to come out as they do now. With row (1, 0, 0) and column (0, 1, 0) the normal is exactly (0, 0, 1) and the projection is z itself, so positions 0, 2.5 and 5 still average to 2.5. If the normal points the other way the projections are negated, which reverses the order but leaves the gap sizes alone. I scale the normal to unit length because header cosines are often rounded, and an unscaled one would stretch or shrink every gap slightly.

Some files carry a position but no usable orientation. Today those still get a z-based spacing, and I don't want to take that away. So if any slice in the series lacks a normal, the whole series is measured along z as before. Six values whose cross product is practically zero count as no orientation too, since dividing by that length would produce nonsense.

The opposite case is a series whose files point in different directions, as a localizer with one image per plane does. It has no common stacking direction, and averaging z gaps across it yields a number with no meaning. There I return null, and the scan already treats null as an instruction to leave the header thickness alone. A caller will notice this, because such a series shows a different thickness than it does today. Orientations count as the same when the absolute cosine between their normals is at least 0.999, about two and a half degrees, so rounding in the header does not split a normal stack. Using the absolute value also lets a flipped but parallel slice through.

The other part of the need is how the data gets there. The scan has each dataset open when it assigns the file to a series, yet the final loop hands the paths to the spacing method, which opens everything again and holds all the datasets in its list until it is done. Adding a second tag is a good moment to stop that. I record the position and normal while the dataset is in hand and keep only those few numbers with the series. The final loop still visits every stored series, including ones from earlier calls, but works from the recorded values.

Recording during the scan brings one risk. The scan's catch block skips a file that throws, and a file with a broken position tag must not disappear from its series because of that. The tag reader therefore catches its own exceptions, prints a message and returns null. The file is still listed and counted, and the missing position only matters later, when the series has no computed spacing and keeps its header value, as it does now.

CalculateSliceSpacing is public and takes a list of paths, so it keeps its signature and its null-on-exception behaviour. It now reads the geometry of each path and passes it to the same calculation the scan uses, so the two cannot give different answers. The path travels with the geometry, which lets the existing warning about an invalid ImagePositionPatient still name the first offending file. A position tag that is absent altogether now ends in that same warning.

I leave repeated positions as they are. A repeated position still adds a zero gap and prints the duplicate warning, so 0, 0 and 4 still average to 2, and a series whose images all sit at one location still gets 0. Whether repeats should be collapsed is a separate question with its own effect on axial results. The order of the files list doesn't change either, because only a separate list of projected positions is sorted.

Tests should pin down the axial stack at 0, 2.5 and 5 giving 2.5, the sagittal stack above giving 3 instead of 0, and the 30 degree tilt giving about 4. They should also cover a stack without orientation falling back to z, a series with mixed orientations returning null so the header thickness survives the scan, and a file with an unparseable position that is still counted in its series. An axial stack with a reversed column direction is worth including, since it exercises the negated normal.

One thing still has to be checked against real data. For a scan taken with a tilted gantry, the perpendicular distance is smaller than the table movement that the z gaps reflect. I think the perpendicular distance is right for a voxel depth, because it pairs with the in-plane pixel spacing, but anyone used to reading the table step will see a smaller number for those series.

@@ -2,8 +2,9 @@
  * Groups the DICOM files of one directory into series, records each series' dimensions and voxel
  * spacing, and answers queries about the series named by currentSeriesKey. It also provides a
  * helper that blanks identifying tags and saves an anonymized copy. findDICOMSeriesNames fills the
- * shared seriesInfos dictionary and replaces each slice thickness with the average slice-position
- * gap when that can be computed. The getters index the dictionary with currentSeriesKey, so it
+ * shared seriesInfos dictionary and replaces each slice thickness with the average gap between
+ * slices, measured perpendicular to the image plane, when that can be computed. The getters index
+ * the dictionary with currentSeriesKey, so it
  * must first be set to one of the returned keys or the lookup throws. The dictionary persists
  * between calls, so scanning another directory adds to the earlier results.
  */
@@ -18,6 +19,24 @@
 
 public class DICOMStudyProcessor
 {
+    // Slices count as parallel when the cosine between their normals is at least this (about 2.5
+    // degrees), which leaves room for rounding in the header.
+    private const double ParallelNormalCosine = 0.999;
+
+    // Store where the image plane of one file sits in patient space
+    public class SliceGeometry
+    {
+        public string FilePath { get; set; }
+        /// <summary>
+        /// The x, y and z of ImagePositionPatient, or null when the tag is missing or unparseable.
+        /// </summary>
+        public double[] Position { get; set; }
+        /// <summary>
+        /// Unit vector perpendicular to the image, or null when there is no usable orientation.
+        /// </summary>
+        public double[] Normal { get; set; }
+    }
+
     // Store information about each series
     public class DicomSeriesInfo
     {
@@ -42,6 +61,10 @@
         /// Paths of the files assigned to this series, in directory-listing order.
         /// </summary>
         public List<string> files;
+        /// <summary>
+        /// Geometry of each entry in files, at the same index, recorded during the scan.
+        /// </summary>
+        public List<SliceGeometry> sliceGeometries = new List<SliceGeometry>();
     }
     /// <summary>
     /// Keys are series descriptions, or description plus UID when two series share a description.
@@ -99,10 +122,12 @@
                     // The initializer doesn't set the file list, so it is created here before the
                     // first path is added.
                     seriesInfos[seriesKey].files = new List<string>();
+                    seriesInfos[seriesKey].sliceGeometries.Add(ReadSliceGeometry(dicomFile.Dataset, file));
                     seriesInfos[seriesKey].files.Add(file);
                 }
                 else
                 {
+                    seriesInfos[seriesKey].sliceGeometries.Add(ReadSliceGeometry(dicomFile.Dataset, file));
                     // Update slice count
                     seriesInfos[seriesKey].files.Add(file);
                     // Slices tracks files.Count, since each later file of the series adds one to
@@ -121,9 +146,9 @@
 
         foreach (var seriesInfo in seriesInfos.Values)
         {
-            // Runs over every stored series, including those from earlier calls, and reopens all
-            // their files.
-            var calcSliceSpacing = CalculateSliceSpacing(seriesInfo.files.ToList());
+            // Runs over every stored series, including those from earlier calls, using the geometry
+            // recorded when each file was scanned, so no file is opened again.
+            var calcSliceSpacing = CalculateSpacingAlongNormal(seriesInfo.sliceGeometries);
             if (calcSliceSpacing != null)
             {
                 seriesInfo.SliceThickness = (double)calcSliceSpacing;
@@ -134,47 +159,67 @@
     }
 
     /// <summary>
-    /// Sorts the files by the z value of ImagePositionPatient and averages the gaps between
-    /// neighbours; z values 0, 2.5 and 5 give gaps 2.5 and 2.5, so 2.5. Returns null if any file
-    /// lacks a parseable three-part position, if fewer than two files are given, or on any
+    /// Opens the files and returns the average distance between neighbouring slices, measured
+    /// perpendicular to the image plane. Returns null if any file lacks a parseable three-part
+    /// position, if the slices are not parallel, if fewer than two files are given, or on any
     /// exception.
     /// </summary>
     public static double? CalculateSliceSpacing(List<string> dicomFilePaths)
     {
         try
         {
-            List<(double Position, DicomDataset Dataset)> slices = new List<(double Position, DicomDataset Dataset)>();
-
-            // Extract ImagePositionPatient values and store with the corresponding dataset
+            List<SliceGeometry> slices = new List<SliceGeometry>();
+
             foreach (var filePath in dicomFilePaths)
             {
                 DicomFile dicomFile = DicomFile.Open(filePath);
-                DicomDataset dataset = dicomFile.Dataset;
-
-                string[] imagePositionPatient = dataset.Get<string[]>(DicomTag.ImagePositionPatient, 0);
-                if (imagePositionPatient.Length == 3 &&
-                    double.TryParse(imagePositionPatient[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) &&
-                    double.TryParse(imagePositionPatient[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) &&
-                    double.TryParse(imagePositionPatient[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
-                {
-                    slices.Add((Position: z, Dataset: dataset));
-                }
-                else
-                {
-                    Console.WriteLine($"Warning: Invalid ImagePositionPatient format in file: {filePath}");
+                slices.Add(ReadSliceGeometry(dicomFile.Dataset, filePath));
+            }
+
+            return CalculateSpacingAlongNormal(slices);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error calculating slice spacing: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Projects the slice positions onto the stacking axis, sorts them and averages the gaps between
+    /// neighbours; projected positions 0, 2.5 and 5 give gaps 2.5 and 2.5, so 2.5. Returns null
+    /// under the same conditions as CalculateSliceSpacing.
+    /// </summary>
+    private static double? CalculateSpacingAlongNormal(List<SliceGeometry> slices)
+    {
+        try
+        {
+            foreach (var slice in slices)
+            {
+                if (slice.Position == null)
+                {
+                    Console.WriteLine($"Warning: Invalid ImagePositionPatient format in file: {slice.FilePath}");
                     return null;
                 }
             }
 
-            // Sort slices by their position
-            slices.Sort((x, y) => x.Position.CompareTo(y.Position));
+            double[] stackingAxis = FindStackingAxis(slices);
+            if (stackingAxis == null)
+            {
+                Console.WriteLine("Warning: Slices with different orientations detected. Slice spacing is not calculated.");
+                return null;
+            }
+
+            // Sort the distances of the slices along the stacking axis
+            List<double> positions = slices.Select(slice => DotProduct(slice.Position, stackingAxis)).ToList();
+            positions.Sort();
 
             // Calculate distances between consecutive slices
             List<double> spacings = new List<double>();
             for (int i = 1; i < slices.Count; i++)
             {
-                double currentPosition = slices[i - 1].Position;
-                double nextPosition = slices[i].Position;
+                double currentPosition = positions[i - 1];
+                double nextPosition = positions[i];
                 double spacing = Math.Abs(nextPosition - currentPosition);
                 spacings.Add(spacing);
             }
@@ -183,9 +228,9 @@
                 return null;
 
             // Check for duplicate positions
-            HashSet<double> uniquePositions = new HashSet<double>(slices.Select(pos => pos.Position));
-            // Duplicate positions only produce a warning; a repeated z adds a zero gap, so 0, 0
-            // and 4 average to 2.
+            HashSet<double> uniquePositions = new HashSet<double>(positions);
+            // Duplicate positions only produce a warning; a repeated position adds a zero gap, so
+            // 0, 0 and 4 average to 2.
             if (uniquePositions.Count != slices.Count)
             {
                 Console.WriteLine("Warning: Duplicate slice positions detected. Calculated slice spacing may be inaccurate.");
@@ -199,6 +244,93 @@
             Console.WriteLine($"Error calculating slice spacing: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the normal shared by all slices, or null when they are not parallel. Falls back to
+    /// the patient z axis when any slice has no usable orientation.
+    /// </summary>
+    private static double[] FindStackingAxis(List<SliceGeometry> slices)
+    {
+        if (slices.Count == 0 || slices.Any(slice => slice.Normal == null))
+        {
+            return new double[] { 0, 0, 1 };
+        }
+
+        double[] axis = slices[0].Normal;
+        // The sign is ignored, since a flipped image still lies in a parallel plane.
+        bool allParallel = slices.All(slice => Math.Abs(DotProduct(axis, slice.Normal)) >= ParallelNormalCosine);
+        return allParallel ? axis : null;
+    }
+
+    // Method to read the position and orientation of one file; unusable tags become null
+    private static SliceGeometry ReadSliceGeometry(DicomDataset dataset, string filePath)
+    {
+        return new SliceGeometry
+        {
+            FilePath = filePath,
+            Position = ReadDecimalTag(dataset, DicomTag.ImagePositionPatient, 3),
+            Normal = CalculateSliceNormal(ReadDecimalTag(dataset, DicomTag.ImageOrientationPatient, 6)),
+        };
+    }
+
+    /// <summary>
+    /// Cross product of the row direction (first three values) and the column direction (last
+    /// three), scaled to unit length.
+    /// </summary>
+    private static double[] CalculateSliceNormal(double[] orientation)
+    {
+        if (orientation == null)
+        {
+            return null;
+        }
+
+        double x = orientation[1] * orientation[5] - orientation[2] * orientation[4];
+        double y = orientation[2] * orientation[3] - orientation[0] * orientation[5];
+        double z = orientation[0] * orientation[4] - orientation[1] * orientation[3];
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        // Zero or parallel directions do not span a plane.
+        if (length < 1e-6)
+        {
+            return null;
+        }
+        return new double[] { x / length, y / length, z / length };
+    }
+
+    /// <summary>
+    /// Returns the tag's values, or null when it is missing, has another number of values or does
+    /// not parse. Never throws, so a bad tag doesn't drop the file from its series.
+    /// </summary>
+    private static double[] ReadDecimalTag(DicomDataset dataset, DicomTag tag, int expectedCount)
+    {
+        try
+        {
+            string[] components = dataset.Get<string[]>(tag, 0);
+            if (components == null || components.Length != expectedCount)
+            {
+                return null;
+            }
+
+            double[] values = new double[expectedCount];
+            for (int i = 0; i < expectedCount; i++)
+            {
+                if (!double.TryParse(components[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error reading tag {tag}: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static double DotProduct(double[] a, double[] b)
+    {
+        return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
     }
 
     /// <summary>
